Forced deletion leaves the tree view's selection alone. When the removed item, or something below it, is selected, on Mono the selection can end up on an item whose data has already been freed. Ordinary deletion already avoids this by moving the selection to the next item, else the previous one, else the parent. Forced deletion should behave the same way, and the two should stop carrying separate copies of the removal steps, so that they cannot drift apart again. Ordinary deletion, return values, node count, changed flag and error display must stay as they are.

Two public methods here take a node out of the configuration. `DeleteNode` asks `IsDeletable` first and `ForcedDeleteNode` does not, and its summary promises "the same removal as DeleteNode" without the deletable check. That promise no longer holds. Both free the view item, call the parent's `DeleteNode`, drop the view item, adjust `m_iNoOfNodes` and set `m_bConfigFileChanged`, but only one of them looks after the tree view's selection.

The missing step sits right before the view item is dropped. In `DeleteNode`, once `Nodes.Contains` has confirmed the item, a loop starts at `SelectedNode` and climbs through `Parent`. If it meets the item being removed, the selection goes to `NextNode`, else `PrevNode`, else the parent's linked item. In `ForcedDeleteNode` the same `Contains` check is followed directly by `Nodes.Remove`.

The comment on that loop explains why it matters. Mono leaves the selection on a child of a removed item, and in one case hands a removed item's selection to its first child. By then `PanelView.FreeNode` has run on the view item and the parent has let go of the model node, so whatever is selected has no data behind it. Nothing in that argument depends on whether the deletable check ran, so forced deletion is exposed in exactly the same way.

The forced path is not a rare one either. `CDefaultRules`, `CRS232ConnectedBaseDependency`, `CProgramDlg` and `CTriggerConditionBaseDialog` all call it with a node and that node's `LinkedTreeNode`. A dialog discarding the node it was opened for is probably working on the selected item, which is the very situation the loop exists for.

The smallest remedy is to paste the loop into `ForcedDeleteNode`. I don't want that, because two hand-kept copies of one sequence are how the gap arises in the first place. The next correction to either body would need remembering twice, and the long explanatory comments live in only one of them. So I want a single private routine, `RemoveNode`, that holds the whole sequence, with both public methods calling it.

The code also suggests letting `DeleteNode` call `ForcedDeleteNode` after its check, which needs no new method at all. The catch is that both are virtual and the class is written to be derived from. A subclass that overrides forced deletion would suddenly find its override running for ordinary deletions as well. A private routine avoids that: each public method keeps its own meaning and can still be overridden independently.

The body of `ForcedDeleteNode` is the natural basis for `RemoveNode`, since it is the sequence without the check. It keeps its own try and catch, so `ForcedDeleteNode` becomes a single return statement. The comments that explain the order of freeing, the meaning of -1, the `Contains` guard, the count and the changed flag move along with the logic, because that is where a reader now needs them. The remark about a parentless node goes into the routine's summary.

`DeleteNode` keeps its try and catch too, because `IsDeletable` with two arguments consults the dependency rules and can throw before any removal begins. An exception inside the removal is now caught in `RemoveNode`, shown once, and returned as false, which `DeleteNode` passes on. The outer catch would see something from the removal only if displaying the message itself failed. So the user still gets one message and the caller still gets false.

Take a parent P with view items A, B and C, where B has a child b1, b1 is selected, and `ForcedDeleteNode` is called on B with 40 nodes counted. Suppose the parent's `DeleteNode` returns 2. Today the count goes to 38, the changed flag is set, B leaves the view, and `SelectedNode` is never touched, so on Mono it stays on b1. With the shared routine the loop goes from b1 up to B, finds the match, selects C, and then B is dropped. The count is still 38 and the result is still true.

In the same tree, if A is selected and B is forced out, the climb goes from A to P and on to the top without meeting B, so the selection is left alone. If B is the last child, `NextNode` is null and A is chosen. If B is the only child, both neighbours are null and P's item gets the selection. If the item isn't attached to a tree view, the loop starts from null and does nothing.

Some cases stay as they are on purpose. When the parent's `DeleteNode` returns -1, the routine returns false before it reaches the selection, the count or the flag, although the view item has been freed by then. When no view item is passed, or it is no longer among the parent item's children, the selection step is skipped together with the view removal. I don't want to alter either of these while joining the two paths.

One effect is visible to callers of forced deletion: assigning `SelectedNode` raises the tree view's selection events, so handlers probably run for the neighbour or the parent before the method returns. That happens before the count and the flag are updated, exactly as ordinary deletion does it now. If a handler throws, the exception is shown and the result is false although the model node is gone. That risk already exists in `DeleteNode`, and I accept it here so that the two agree.

A caller that forces out several siblings in turn may see the selection hop from one to the next. Each hop lands on an item that still has its data at that moment, and once the last sibling goes, the selection rests on the parent. Going straight to the parent would save the hops, but it would make the two kinds of deletion behave differently, which is the thing I'm trying to end.

A test should build a small tree view with linked nodes and run the same cases through both public methods: the item itself selected, a descendant selected, an unrelated item selected, and the item being the middle, last or only child. It should check the final `SelectedNode`, the drop in `m_iNoOfNodes`, the changed flag and the return value. It should also pin down that `DeleteNode` still refuses a node that isn't deletable while the forced call removes it, that -1 leaves count and flag alone, and that a subclass overriding `ForcedDeleteNode` isn't called from `DeleteNode`. The selection cases are worth running on Mono, since that is where the comment places the fault.

@@ -140,73 +140,7 @@
                 // override deletion checking are consulted on this path as well.
                 if (IsDeletable(oNodeToBeDeleted, oTreeNodeToBeDeleted))
                 {
-                    int l_iDeleted = 0;
-                    CTreeNode l_oParentNodeToBeDeleted = oNodeToBeDeleted.m_oParent;
-                    // A node without a parent is never deleted, so the tree root cannot be removed
-                    // this way.
-                    if (l_oParentNodeToBeDeleted != null)
-                    {
-                        System.Windows.Forms.TreeNode l_oParentMenuItem = l_oParentNodeToBeDeleted.LinkedTreeNode;
-
-                        if (oTreeNodeToBeDeleted != null)
-                        {
-                            // The view item is freed before the model node is removed, so it is
-                            // released even when the parent's DeleteNode then returns -1 and the
-                            // method reports failure.
-                            PanelView.FreeNode(oTreeNodeToBeDeleted);
-
-                        }
-
-                        l_iDeleted = l_oParentNodeToBeDeleted.DeleteNode(oNodeToBeDeleted);
-                        // A result of -1 from the parent's DeleteNode means nothing was removed;
-                        // the node count and the changed flag are then left untouched.
-                        if (l_iDeleted != -1)
-                        {
-
-                            if (l_oParentMenuItem != null)
-                            {
-                                if (oTreeNodeToBeDeleted != null)
-                                {
-                                    // The view item is removed only if it is still a child of the
-                                    // parent's linked tree item, so a missing or already detached
-                                    // item causes no error.
-                                    if (l_oParentMenuItem.Nodes.Contains(oTreeNodeToBeDeleted))
-                                    {
-                                        // Mono leaves the selection on a child of a removed item,
-                                        // and hands a selected removed item's selection to its
-                                        // first child when a click on a label has blocked the
-                                        // collapse. Their data is already gone, so the selection
-                                        // moves on first: to the next item, else the previous
-                                        // one, else the parent.
-                                        TreeView oTreeView = oTreeNodeToBeDeleted.TreeView;
-                                        for (TreeNode oSelected = (oTreeView != null) ? oTreeView.SelectedNode : null; oSelected != null; oSelected = oSelected.Parent)
-                                        {
-                                            if (oSelected == oTreeNodeToBeDeleted)
-                                            {
-                                                TreeNode oOnwards = (oSelected.NextNode != null) ? oSelected.NextNode : oSelected.PrevNode;
-                                                oTreeView.SelectedNode = (oOnwards != null) ? oOnwards : l_oParentMenuItem;
-                                                break;
-                                            }
-                                        }
-                                        l_oParentMenuItem.Nodes.Remove(oTreeNodeToBeDeleted);
-                                    }
-                                }
-                            }
-
-                            // l_iDeleted is the count returned by the parent's DeleteNode, so the
-                            // total drops by that count, for example 40 nodes minus 3 removed
-                            // leaves 37.
-                            m_oEnv.m_iNoOfNodes = m_oEnv.m_iNoOfNodes - l_iDeleted;
-                            // Marks the configuration as changed so the removal is known to need
-                            // saving.
-                            m_oEnv.m_bConfigFileChanged = true;
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
+                    return RemoveNode(oNodeToBeDeleted, oTreeNodeToBeDeleted);
                 }
                 else
                     return false;
@@ -226,6 +160,16 @@
         /// </summary>
         public virtual bool ForcedDeleteNode(CTreeNode oNodeToBeDeleted, System.Windows.Forms.TreeNode oTreeNodeToBeDeleted)
         {
+            return RemoveNode(oNodeToBeDeleted, oTreeNodeToBeDeleted);
+        }
+
+        /// <summary>
+        /// Removes a node from the model and from the tree view, for both DeleteNode and
+        /// ForcedDeleteNode. It is private so that overriding one of them never affects the other.
+        /// A node without a parent is never removed, so the tree root cannot be lost this way.
+        /// </summary>
+        private bool RemoveNode(CTreeNode oNodeToBeDeleted, System.Windows.Forms.TreeNode oTreeNodeToBeDeleted)
+        {
             try
             {
                 int l_iDeleted = 0;
@@ -236,11 +180,16 @@
 
                     if (oTreeNodeToBeDeleted != null)
                     {
+                        // The view item is freed before the model node is removed, so it is
+                        // released even when the parent's DeleteNode then returns -1 and the
+                        // method reports failure.
                         PanelView.FreeNode(oTreeNodeToBeDeleted);
 
                     }
 
                     l_iDeleted = l_oParentNodeToBeDeleted.DeleteNode(oNodeToBeDeleted);
+                    // A result of -1 from the parent's DeleteNode means nothing was removed;
+                    // the node count and the changed flag are then left untouched.
                     if (l_iDeleted != -1)
                     {
 
@@ -248,14 +197,38 @@
                         {
                             if (oTreeNodeToBeDeleted != null)
                             {
+                                // The view item is removed only if it is still a child of the
+                                // parent's linked tree item, so a missing or already detached
+                                // item causes no error.
                                 if (l_oParentMenuItem.Nodes.Contains(oTreeNodeToBeDeleted))
                                 {
+                                    // Mono leaves the selection on a child of a removed item,
+                                    // and hands a selected removed item's selection to its
+                                    // first child when a click on a label has blocked the
+                                    // collapse. Their data is already gone, so the selection
+                                    // moves on first: to the next item, else the previous
+                                    // one, else the parent.
+                                    TreeView oTreeView = oTreeNodeToBeDeleted.TreeView;
+                                    for (TreeNode oSelected = (oTreeView != null) ? oTreeView.SelectedNode : null; oSelected != null; oSelected = oSelected.Parent)
+                                    {
+                                        if (oSelected == oTreeNodeToBeDeleted)
+                                        {
+                                            TreeNode oOnwards = (oSelected.NextNode != null) ? oSelected.NextNode : oSelected.PrevNode;
+                                            oTreeView.SelectedNode = (oOnwards != null) ? oOnwards : l_oParentMenuItem;
+                                            break;
+                                        }
+                                    }
                                     l_oParentMenuItem.Nodes.Remove(oTreeNodeToBeDeleted);
                                 }
                             }
                         }
 
+                        // l_iDeleted is the count returned by the parent's DeleteNode, so the
+                        // total drops by that count, for example 40 nodes minus 3 removed
+                        // leaves 37.
                         m_oEnv.m_iNoOfNodes = m_oEnv.m_iNoOfNodes - l_iDeleted;
+                        // Marks the configuration as changed so the removal is known to need
+                        // saving.
                         m_oEnv.m_bConfigFileChanged = true;
                         return true;
                     }
